HttpCluster loses track of its host when things change around a search. If UpdateAddresses drops the current host, nothing looks for another. If the host set changes during a search, the cluster can settle on a host that never answered, or on none. A search can also outlive Disconnect and act on the next connection.

Dropping the current host should start a search. Only a host that answered and is still in the set may be selected. A search cut off by Disconnect should report false and change nothing. A repeated Connect should keep the selected host until its search finds one. Connecting should already be cleared when AddressChanged fires.

The root of the problem is that the selection is stored as a position. currentClientIndex is a number into clients, and CurrentClient looks it up on every read. That only works while the list behind the number stays put. UpdateAddresses replaces and reshuffles the list, Connect replaces it, and Disconnect sets it to null, while a search may be suspended in an availability check holding a loop counter that belongs to the earlier list.

Take clients in the order a, b, c, with the search waiting on b, so i is 1. UpdateAddresses now receives c and d, and the shuffle yields d, c. When b answers, the present lines store 1, and CurrentClient is c, a host nobody has checked, while b is no longer in the set at all. If the update leaves only c, index 1 is past the end of a one-element list, and the next read of CurrentClient throws. The number was right for the list it came from and wrong for the list it is used with.

The second gap needs no timing. Suppose a is selected out of a and b, no search is running, and the hosts become b and c. The recomputed index is -1, and the method ends there. The comment says outright that sends then return CouldNotSend, yet nothing sets out to find b or c. A further UpdateAddresses does not help either, because Address is already null and no client's host matches it, so the index is -1 again.

The third gap concerns Disconnect. The search reads the disconnect field afresh on each turn of its loop. If Disconnect runs while the search sits in its pause and Connect follows before the pause is over, the field holds a new, uncompleted source when the search wakes. The old search therefore carries on beside the new one, and both may write the selection. Without that Connect, the old search does stop, but after a Disconnect in the middle of a check it can reach clients.Count or CurrentClient with clients already null.

I therefore keep the selected client itself rather than its position. CurrentClient becomes a private property that is set directly, with null meaning that nothing is selected, and Address keeps its expression. A reshuffle then cannot change what the selection refers to. I considered keeping the index and recalculating it after each await, but that means searching the list for the client anyway, and the number adds nothing once the client is in hand.

The search works on one list per pass, taken under the lock that already guards Connecting. After each check it takes the lock again and asks two things: does its connection still stand, and is the client that answered still in the current list? Instances are reused by host in UpdateAddresses, so a host that survives an update passes the membership test even though its position has moved. In the example above, b answers, is not found in d, c, and is not selected.

When the list has been swapped during a check and that check selected nobody, I leave the pass and begin another over the new list without the pause. The pause is there for a full pass that fails. With a 10 s ConnectionLostTimeout it lasts 5 s, and there is no reason to spend it before asking hosts that have not been asked yet. A swap that happens during the pause itself is picked up when the pause ends.

UpdateAddresses builds the new list first, so createClient is not called under the lock. Then it swaps the list and the selection together. If Disconnect has come in between, clients is null and the method returns instead of bringing a list back to life. If no client matches the current host afterwards, it calls TryConnect, which starts a search or joins the one that runs. With a dropped and b and c left, the first of the two to answer is selected, and AddressChanged fires because the search began with nothing selected.

To tie a search to its connection, I let it hold the disconnect source it starts under and compare that with the field under the lock. Disconnect now takes the source out of the field, so the comparison fails for the old search whether or not a later Connect has put in a new source. Testing the held source for completion would nearly do, but Disconnect completes it only after releasing the lock, and the field comparison leaves no window between the two steps.

Completing the source outside the lock is deliberate. TrySetResult may run continuations on the spot, and I do not want whoever waits on the search to run while the cluster's lock is held. The old loop's final reset to -1 goes away as well: Disconnect clears the selection itself, and a late reset from an old search could wipe out what the next connection has just selected.

Connect must then stop replacing the source every time. A second Connect with no Disconnect in between joins the running search, which waits on the source it holds; a fresh source would make that search look disconnected. So Connect creates one only when the field is null. It also sets the list before the source, so a search never sees a live connection without clients. An earlier selection stays in place until the search picks a client from the new list, instead of its old position being read against new clients.

TryConnect needs one small correction for this to hold. A send that was under way when Disconnect ran probably fails afterwards and asks for a search, which ends at once with false and stays in Connecting. The present null test would hand that finished task to the next Connect, which would then never search. Treating a completed task like a missing one closes that hole, and the comment on Connecting should say that it can hold a finished search.

Clearing Connecting moves into the same lock as the selection. If it came later, an update that drops the newly selected host in between would join a search that is about to return, and nobody would go on looking. The consequence is that AddressChanged fires with Connecting already cleared, which a listener could notice. The cluster is registered in the container as the implementation of IHttpCluster, so one instance is probably shared by many callers, and these interleavings are worth closing.

Tests should hold a check open and act while it is pending. Swapping the hosts so that the answering one is dropped must leave it unselected and move on to the new list; keeping it under a new order must select that very client. Dropping the selected host with no search running must set Connecting and later raise AddressChanged once. Disconnect during a check must give false and leave Address null, also when Connect follows immediately. An update to no hosts followed by one with a reachable host should recover, after at most one pause and the check itself.

@@ -23,14 +23,11 @@
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         private TaskCompletionSource<bool> disconnect;
         private List<HttpClient> clients;
-        /// <summary>
-        /// -1 means no client is selected, and CurrentClient and Address then yield null.
-        /// </summary>
-        private int currentClientIndex = -1;
         private readonly Random random;
         /// <summary>
-        /// The search in progress, or null when none runs; it is read and set under lock (this) in
-        /// TryConnect, and cleared there again when a search succeeds.
+        /// The latest search, or null once it has selected a client or Disconnect has ended it. It is
+        /// read and changed under lock (this), and can hold a finished search, which TryConnect
+        /// replaces.
         /// </summary>
         public Task<bool> Connecting { get; private set; }
 
@@ -43,7 +40,9 @@
             random = new Random();
         }
 
-        private HttpClient CurrentClient => currentClientIndex == -1 ? null : clients[currentClientIndex];
+        // The selected client itself rather than its position, which a reshuffle would change; null
+        // means no client is selected, and Address then yields null.
+        private HttpClient CurrentClient { get; set; }
 
         public Uri Address => CurrentClient?.Address;
 
@@ -56,24 +55,39 @@
                 return;
             }
             var oldClients = clients;
-            var currentAddress = Address;
             // Existing client instances are reused by host, new hosts get a fresh client from
             // createClient, dropped hosts are left out, and the whole list is reshuffled.
-            clients = addresses.Select(a => oldClients.FirstOrDefault(c => c.Address.Host==a) ?? createClient(a))
-                               .OrderBy(x => random.Next())
-                               .ToList();
-            // The index is recomputed because the reshuffle moves the current client; if its host
-            // was dropped, the index becomes -1 and sends return CouldNotSend.
-            var client = clients.FirstOrDefault(c => c.Address.Host == currentAddress?.Host);
-            currentClientIndex = client != null ? clients.IndexOf(client) : -1;
+            var newClients = addresses.Select(a => oldClients.FirstOrDefault(c => c.Address.Host==a) ?? createClient(a))
+                                      .OrderBy(x => random.Next())
+                                      .ToList();
+            lock (this)
+            {
+                // Disconnected since the check above: there is no list left to replace.
+                if (clients == null)
+                {
+                    return;
+                }
+                var currentHost = Address?.Host;
+                clients = newClients;
+                CurrentClient = clients.FirstOrDefault(c => c.Address.Host == currentHost);
+                // If the current host was dropped, sends return CouldNotSend until a search selects
+                // another; a search that already runs goes on with the new list.
+                if (CurrentClient == null)
+                {
+                    TryConnect();
+                }
+            }
         }
 
         public Task<bool> Connect(string[] addresses)
         {
-            // A new source for each connect, so a Disconnect that ran before this call cannot end
-            // the new search.
-            disconnect = new TaskCompletionSource<bool>();
             clients = addresses.Select(createClient).OrderBy(x => random.Next()).ToList();
+            // Disconnect takes the source away, so a connect after it gets a new one. Without a
+            // Disconnect in between the source stays, because a running search still waits on it.
+            if (disconnect == null)
+            {
+                disconnect = new TaskCompletionSource<bool>();
+            }
             return TryConnect();
         }
 
@@ -84,7 +98,9 @@
             lock (this)
             {
                 var connecting = Connecting;
-                if (connecting == null)
+                // A finished search can be left here, for example by a send that failed after
+                // Disconnect; it must not stand in for a new one.
+                if (connecting == null || connecting.IsCompleted)
                 {
                     connecting = FindAvailableClient();
                     Connecting = connecting;
@@ -95,36 +111,67 @@
         
         private async Task<bool> FindAvailableClient()
         {
+            // The search belongs to the connection it starts under and ends once Disconnect has
+            // taken this source out of the field, even if a later Connect has put in another.
+            var connection = disconnect;
             var lastClient = CurrentClient;
-            while (!disconnect.Task.IsCompleted)
-            {
+            while (true)
+            {
+                List<HttpClient> candidates;
+                lock (this)
+                {
+                    if (connection == null || connection != disconnect)
+                    {
+                        return false;
+                    }
+                    candidates = clients;
+                }
                 // Each check may take half of ConnectionLostTimeout, and so does the pause after a
                 // full pass that fails: a 10 s setting gives 5 s per check and a 5 s pause.
                 var availabilityTimeout = TimeSpan.FromTicks(configuration.ConnectionLostTimeout.Ticks / 2);
-                for (int i = 0; i < clients.Count; i++)
-                {
-                    if (await clients[i].CheckAvailability(availabilityTimeout).Before(disconnect.Task, true).ConfigureAwait(false))
-                    {
-                        currentClientIndex = i;
+                var hostsChanged = false;
+                foreach (var client in candidates)
+                {
+                    var available = await client.CheckAvailability(availabilityTimeout).Before(connection.Task, true).ConfigureAwait(false);
+                    bool selected;
+                    lock (this)
+                    {
+                        if (connection != disconnect)
+                        {
+                            return false;
+                        }
+                        hostsChanged = clients != candidates;
+                        // A host dropped during its check is not selected, even if it answered.
+                        selected = available && clients.Contains(client);
+                        if (selected)
+                        {
+                            CurrentClient = client;
+                            // Cleared together with the selection, so that the next failed send or
+                            // dropped host starts a fresh search instead of joining this one.
+                            Connecting = null;
+                        }
+                    }
+                    if (selected)
+                    {
                         // Listeners hear only of a real change, measured against the client that
                         // was selected when this search began.
-                        if (CurrentClient != lastClient)
+                        if (client != lastClient)
                         {
-                            AddressChanged?.Invoke(Address);
-                        }
-                        // Clearing Connecting lets the next failed send start a fresh search.
-                        lock (this)
-                        {
-                            Connecting = null;
+                            AddressChanged?.Invoke(client.Address);
                         }
                         return true;
                     }
-                }
-                await Task.Delay(availabilityTimeout).ConfigureAwait(false);
-            }
-            // Reached once the disconnect source is complete; Disconnect clears Connecting itself.
-            currentClientIndex = -1;
-            return false;
+                    if (hostsChanged)
+                    {
+                        break;
+                    }
+                }
+                // New hosts are tried at once; only a full pass that fails is followed by a pause.
+                if (!hostsChanged)
+                {
+                    await Task.Delay(availabilityTimeout).ConfigureAwait(false);
+                }
+            }
         }
 
         public void Disconnect()
@@ -133,12 +180,19 @@
             {
                 logger.Debug($"Disconnecting from {Address}.");
             }
-            // Completing the source ends the search loop; the null-conditional covers a Disconnect
-            // before any Connect.
-            disconnect?.TrySetResult(true);
-            Connecting = null;
-            clients = null;
-            currentClientIndex = -1;
+            TaskCompletionSource<bool> ended;
+            lock (this)
+            {
+                ended = disconnect;
+                disconnect = null;
+                Connecting = null;
+                clients = null;
+                CurrentClient = null;
+            }
+            // Completing the source cuts a pending check short. It happens outside the lock because
+            // continuations may run right here; the null-conditional covers a Disconnect before any
+            // Connect.
+            ended?.TrySetResult(true);
         }
 
         public async Task<Response> TrySend<TRequest>(string service, TRequest requestData, Dictionary<string, string> headers = null)
